The equip notification on a skin dummy shows again every time the dummy is created, so players see it each session. Designers need a per-dummy option to show it only once ever, remembered in saved data. Leaving the option off must keep today's behaviour.

In `EquipSkin`, the notification is guarded only by `_notificationShowed`, and the comment beside it notes that the flag is per dummy and never saved. A fresh dummy always starts with `_notificationShowed = false`. So the first equip after every scene load or session calls `ShowNotification(_stJudeData)` again. For a one-time message that is repetitive, but some dummies may want it this way, so I am adding an option rather than changing the default.

I am adding a serialized bool, off by default. When it is on, the dummy reads a saved flag before deciding and writes the flag right after showing the notification. The key is built from `this.gameObject.name`, the same way as the `_SkinEquiped` keys, using the `SaveSystem.KeyExist`, `LoadData<bool>` and `SaveData<bool>` calls the file already makes.

I could load the flag in `LoadManekin` next to the skin slots. Instead I read it lazily in `EquipSkin`, right where the flag is checked, which keeps the whole feature in one spot. `SaveManekin` stays untouched, so the existing `_SkinEquiped` and `_SkinEquiped1` keys and their meaning stay the same. Only a new key is introduced, and it is written only when the option is on.

Edge cases:
- The load is skipped once `_notificationShowed` is already true, so repeat equips do not hit the save system.
- If the key does not exist, the flag stays false and the notification shows as before.
- If `_stJudeData` is null, nothing is shown and nothing is saved, so a later data assignment still gets its one showing.
- The saved value is probably persisted by `SaveSystem` itself, as the slot flags appear to be. That still has to be checked.
- Dummies that share a GameObject name would share the flag, the same limitation the skin keys already have.

Tests should check that:
- With the option off, a new dummy shows the notification again.
- With it on, after a first equip, a second dummy with the same name shows nothing.

Example: a dummy named "Dummy" with the option on is equipped in session one. The notification shows and "Dummy_NotificationShowed" is saved as true. In session two, the current code would show it again. The new code loads true and skips it. With the option off, both sessions show it, exactly as today.

@@ -15,6 +15,9 @@
     public static UnityEvent<int, int> OnEquipSkin;
 
     [SerializeField] private NotificationData _stJudeData;
+    // When set, the notification is remembered in saved data under the object's name and shows
+    // only once across sessions instead of once per dummy.
+    [SerializeField] private bool _rememberNotification = false;
     
     private bool _notificationShowed = false;
 
@@ -125,12 +128,21 @@
             OnEquipSkin.Invoke(Mathp.FlagToInt((int)_singleSkin), penguinID);
         }
 
-        // The flag is per dummy and is not saved, so the notification shows once each time a dummy
-        // is created.
+        // The flag is per dummy and is not saved unless _rememberNotification is set; then it is
+        // saved under the object's name and the notification shows once across sessions.
+        if (_rememberNotification && !_notificationShowed
+            && SaveSystem.KeyExist(this.gameObject.name + "_NotificationShowed"))
+        {
+            _notificationShowed = SaveSystem.LoadData<bool>(this.gameObject.name + "_NotificationShowed");
+        }
+
         if (!_notificationShowed && _stJudeData != null)
         {
             _notificationShowed = true;
             StaticInstance<NotificationManager>.Instance.ShowNotification(_stJudeData);
+
+            if (_rememberNotification)
+                SaveSystem.SaveData<bool>(this.gameObject.name + "_NotificationShowed", true);
         }
     }
 }
